A form that uses NumericTextBox always gets two decimal places and comma-grouped thousands. The number of places is private to the control, and grouping cannot be turned off, so a year set as "2024" shows as "2,024.00" and a whole quantity always carries cents.

Forms should be able to choose the number of decimal places, from 0 to 28 with anything else refused, and whether thousands are grouped. Changing either while the box holds a number must keep that number, padded or rounded to the new places. Boxes that set neither must behave exactly as they do now.

NumericTextBox is already written around a variable number of decimals: the Text setter builds its format from "N" plus DecimalCasas, and the comment at the top of the file describes the last DecimalCasas digits being taken as decimals. But DecimalCasas is a private property whose value comes from the constructor, which sets it to 2. A form has no way to ask for anything else. Grouping is just as fixed, because the setter always formats with "N" and the loop inserts ThousandsSeparador whenever it is not the null character, while the constructor makes it a comma.

The result is fine for money and wrong for other numbers. Setting Text to "2024" parses as 2024 and formats with "N2", so the box shows "2,024.00". For a year or a document number both the comma and the two zeros are noise. I want both aspects chosen per box, with today's two places and comma remaining the defaults.

For the decimals I make the existing DecimalCasas public, since the setter already reads it under that name. For the grouping I add a boolean, AgruparMilhares, and do not open up ThousandsSeparador. The null-character check in the loop hints that a null separator could mean no grouping, but the separator is also what the control strips on each text change. If it became null, commas from pasted text would probably stop being stripped and would be counted as digits. Keeping the comma as the character to remove and only making its insertion conditional avoids that.

Free choice of separator characters is tempting too, but I leave it out. The Text setter parses with the invariant culture, where a comma is a thousands separator, so a box displaying "12,50" as twelve and a half would read its own text back as 1250. That needs a decision about what Text means to callers, which is a different and larger question than how many places to show.

The part that needs care is changing a setting while the box already holds a number. Digits are reinterpreted from the right, so changing only the stored count would change the value. Take "1,234.56" and go to three places: the next pass over the text would see the digits 123456 and take the last three as decimals, giving "123.456". So the property setter must push the current number back through the Text setter, which parses the value first. It reads 1234.56, formats it with "N3" and stores "1,234.560", whose last three digits really are the decimals.

I put that step in a small ReformatText method shared by both properties. It removes the thousands separator before assigning to Text. For ordinary numbers the parser would accept the commas anyway, but the loop treats a leading minus as one more character, so -123.45 ends up displayed as "-,123.45", and that form does not parse because the comma comes before any digit. Without its comma it is "-123.45" again and keeps its value. I do not alter how negatives are grouped, since that is existing output and not part of this need. With grouping off the comma simply never appears.

In the Text setter the format letter becomes "N" or "F" depending on AgruparMilhares. Leaving "N" in place would probably end in the same text, because the later pass strips the commas, but the box would first receive a grouped string and then a corrected one. With "F" the first string is already right. For "2024" with zero places and grouping off, "F0" gives "2024" and the loop has no comma to add. With grouping on and zero places it is "2,024". The loop's handling of the first group when there are no decimals lies outside what I touch, so that case should be checked explicitly.

Reducing the places loses information, and I accept that openly: 1234.56 at zero places becomes "1,235", and going back to two gives "1,235.00". The summary on Text says a number keeps its value, which is not true once rounding is a choice the form makes, so I reword it. A half-typed "12" is read as twelve when a setting changes, just as it would be if set from code. I limit the count to 0 through 28, the largest scale a decimal can hold, and throw ArgumentOutOfRangeException outside that. Assigning the current value again returns early, so it does not disturb the text.

The constructor assigns the backing fields directly. Going through the public setters there would trigger reformatting before the separators are set, for no benefit. Both properties carry a DefaultValue attribute, which needs System.ComponentModel, so that the designer does not write the defaults into each form. The example form sets "1234.56" without choosing any layout, and existing tests expect "12.50" and "100.00"; with the defaults these still go through "N2".

Tests should pin the new behaviour with concrete text: "2024" with no decimals and no grouping, the same with grouping, and "1234.56" moved to three places giving "1,234.560" and not "123.456". Toggling grouping on a filled box should turn "1,234.56" into "1234.56" and back. A case for -123.45 moved to three places with grouping off should give "-123.450", and -1 and 29 should both be refused. Changing a setting on a filled box will also probably raise TextChanged when the display differs, which seems right because the text really does change.

@@ -1,9 +1,11 @@
 /*
  * Text box that keeps its text formatted as a number. Every text change strips the thousands and
  * decimal separators and puts them back from the right, taking the last DecimalCasas digits as
- * decimals. The Text setter pads numbers so that this step keeps their value.
+ * decimals and leaving the thousands separator out when AgruparMilhares is off. The Text setter
+ * pads or rounds numbers to DecimalCasas places so that this step keeps their value.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
@@ -16,11 +18,51 @@
     [System.Drawing.ToolboxBitmap(typeof(TextBox))]
     public class NumericTextBox : TextBoxPadrao
 	{
-        private int DecimalCasas { get; set; }
+        private int decimalCasas;
+
+        private bool agruparMilhares;
+
+        /// <summary>
+        /// Number of decimal places, from 0 to 28. A number already in the box is shown again with
+        /// the new places, padded or rounded as needed.
+        /// </summary>
+        [DefaultValue(2)]
+        public int DecimalCasas
+        {
+            get { return decimalCasas; }
+            set
+            {
+                if (value < 0 || value > 28)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DecimalCasas must be between 0 and 28.");
+                }
+                if (decimalCasas == value) return;
+
+                decimalCasas = value;
+                ReformatText();
+            }
+        }
+
+        /// <summary>
+        /// Whether thousands are grouped: "1,234.50" when on, "1234.50" when off.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AgruparMilhares
+        {
+            get { return agruparMilhares; }
+            set
+            {
+                if (agruparMilhares == value) return;
+
+                agruparMilhares = value;
+                ReformatText();
+            }
+        }
 
         public NumericTextBox()
         {
-            this.DecimalCasas = 2;
+            this.decimalCasas = 2;
+            this.agruparMilhares = true;
             this.ThousandsSeparador = ',';
             this.DecimalSeparador = '.';
         }
@@ -34,7 +76,8 @@
         private char DecimalSeparador { get; set; }
 
         /// <summary>
-        /// A number set from code keeps its value: "12.5" is shown as "12.50", not "1.25".
+        /// A number set from code keeps its value, rounded to DecimalCasas places: with two places
+        /// "12.5" is shown as "12.50", not "1.25".
         /// </summary>
         public override string Text
         {
@@ -43,9 +86,18 @@
             {
                 decimal numero;
                 // Uses the invariant "N" format with DecimalCasas places, so 1234.5 becomes
-                // "1,234.50"; text that is not a number is stored as given.
-                base.Text = decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out numero) ? numero.ToString("N" + DecimalCasas, CultureInfo.InvariantCulture) : value;
+                // "1,234.50", or "F" without grouping, giving "1234.50"; text that is not a number
+                // is stored as given.
+                string formato = (AgruparMilhares ? "N" : "F") + DecimalCasas;
+                base.Text = decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out numero) ? numero.ToString(formato, CultureInfo.InvariantCulture) : value;
             }
+        }
+
+        // Sends the current number through the Text setter again, so that a new layout changes how it
+        // is shown and not its value. The separators go first, as "-,123.45" would not parse.
+        private void ReformatText()
+        {
+            this.Text = base.Text.Replace(ThousandsSeparador.ToString(), string.Empty);
         }
 
         private string FormatText()
@@ -57,7 +109,8 @@
             StringBuilder numberReversed = new StringBuilder();
 
             // Walks the digits from the end. With two decimals, "1234567" gets '.' before the last
-            // two digits and ',' after every three digits beyond that, giving "12,345.67".
+            // two digits and ',' after every three digits beyond that, giving "12,345.67", or
+            // "12345.67" when AgruparMilhares is off.
             for (int i = array.Length - 1; i >= 0; i--)
             {
                 numberReversed.Insert(0, array.GetValue(i));
@@ -74,7 +127,7 @@
                 }
                 else if (counter == charPlaced && i > 0)
                 {
-                    if (ThousandsSeparador != '\0') numberReversed.Insert(0, ThousandsSeparador);
+                    if (AgruparMilhares && ThousandsSeparador != '\0') numberReversed.Insert(0, ThousandsSeparador);
 
                     charPlaced = counter + 3;
                 }
